A scenery object can be pointed at a scenery but never released from it. Assigning no scenery fails halfway: the object forgets its scenery, an exception follows, and the configuration still holds the old index, so the link can return on the next load. I want to be able to leave a scenery object unlinked, from code and through the property grid's reset command. Afterwards neither the configuration nor the generated output should carry data from the former scenery, and loading an element whose index matches nothing should give an unlinked object. The label should stay as it is.

The setter of scenery assumes a real object. It stores the value in _scenery first and then reads this._scenery.index to write scenery_index into my_node. With null, the field is already cleared when the index read throws a NullReferenceException, so the live object and its node disagree: one says there is no scenery, the other still names one.

Take an object linked to the scenery with index 7. Assigning null today leaves _scenery at null and scenery_index at "7", and the caller gets the exception. When init next reads that node, it finds "7" and links the same scenery again. With the new setter the same assignment returns normally, _scenery is null and scenery_index is gone from the node, so the next init falls to its own default of -1.

I considered writing "-1" on release, since that is the value init falls back to. Removing the attribute is better, because init already has a branch for an element without one, and no new stored value appears. The lookup still compares against -1 in that case, so a scenery whose own index is -1 would match. That is how a missing index behaves today, and I leave it alone.

Load has a related gap. The loop in init only assigns _scenery when it finds a match, so a second init on the same object keeps the earlier scenery if the new node names none. An element that describes an unlinked object would then produce a linked one. I clear _scenery after the list is fetched and before the loop. A match is still assigned as before, with the first one winning, and no match now means null. The node is not touched there, so an index that fails to resolve is still stored and can resolve on a later load.

The generated output needs the same treatment. generateCommunicationObj writes time_comm_obj and recordable only inside the branch for a linked scenery, and then returns true. If the element it receives already carries recordable="True" and time_comm_obj="12" from an earlier pass, an unlinked object leaves both in place, and the output points at a communication object it no longer has any claim to. With the new else branch, both are gone after the call, and the return value is still true.

Whether the element passed in is the configuration node itself or a copy still has to be checked. I don't want the result to depend on it, so one small helper drops main_comm_obj, name_comm_obj, time_comm_obj and recordable, and both the setter and the generation step use it. RemoveAttribute does nothing when the attribute is absent, so a node that never held this data is safe. I keep the names in one array so that the two places cannot drift apart. For a linked scenery I don't clear first: that path should write exactly what it writes now, in the same order.

The label needs a decision. In dynamic_name mode the setter copies the scenery's name into Etichetta, and without a scenery there is no name to copy. Blanking the label would throw away text the user may want, and switching the mode to fixed_name would change an option nobody touched. So I leave both alone. If the user later picks another scenery while the mode is still dynamic_name, the existing copy runs and the label follows the new one.

For the grid, I mark the property with a default value of null. The standard property descriptor then offers a reset when the current value differs from that default, and the reset goes through the setter. The alternative is an empty entry in the list offered by UISceneryEditor, but that reaches into another class. One visible effect is that a linked scenery probably appears in bold, as grids do for values that are not the default. The grid here may wrap its descriptors, so it still has to be checked that it passes the reset on.

Existing callers are not disturbed. A non-null scenery still writes its index and, in dynamic_name mode, its name. I know that the widget tests set font_size to 20 and expect "20" under font-size, and nothing here goes near that property.

Tests should pin the release itself: link a scenery with index 7, assign null, and check that nothing is thrown, that scenery reads null and that the node has no scenery_index. A second should run init twice on one object, first with a matching index and then with an unknown one, and expect null. A third should generate output onto an element that already holds the four attributes, expecting them to vanish for an unlinked object. A last one should release a scenery in dynamic_name mode, check that the label survives, and then link another and see its name arrive.

@@ -4,7 +4,9 @@
  * scenery whose index matches scenery_index. Each property setter does two things: it writes the
  * new value back to my_node so the configuration keeps it, and it sends it to the live UI through
  * proxy_call. generateCommunicationObj copies the linked scenery's communication object indices
- * and its recordable flag onto the output element.
+ * and its recordable flag onto the output element. A null scenery means that the object is not
+ * linked to any: its index is then absent from my_node, and generateCommunicationObj clears the
+ * copied values instead of writing them.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 		private int _scenery_index;
 		private UISceneName _name_option;
 
+		// The attributes that generateCommunicationObj copies from the linked scenery. They have no
+		// meaning on an object that is not linked.
+		private static readonly string[] _scenery_output_attributes = {
+			"main_comm_obj", "name_comm_obj", "time_comm_obj", "recordable"
+		};
+
 		public UIScenery() { }
 
 		#region init - getUsedResources
@@ -79,9 +87,10 @@
 			else
 				_scenery_index = -1;
 
-			// The first scenery with a matching index wins. If none matches, _scenery is not
-			// assigned and keeps its earlier value, which is null on a new object.
+			// The first scenery with a matching index wins. If none matches, the object is left
+			// unlinked, even when an earlier init had linked it. The index stays in the XML.
 			List<object> lst = searchObjByType( typeof( SysScenery ), true );
+			_scenery = null;
 			foreach( SysScenery scen in lst )
 				if( scen.index == _scenery_index ) {
 					_scenery = scen;
@@ -146,7 +155,20 @@
 
 				my_elem.SetAttribute( "recordable", this._scenery.recordable.ToString() );
 			}
+			else {
+				// The element may still carry the values of a scenery linked earlier.
+				clearSceneryOutput( my_elem );
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes everything that was copied from a linked scenery. Attributes that are not there
+		/// are ignored.
+		/// </summary>
+		private static void clearSceneryOutput( XmlElement elem ) {
+			foreach( string name in _scenery_output_attributes )
+				elem.RemoveAttribute( name );
 		}
 
 		#endregion
@@ -229,13 +251,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The linked scenery, or null when the object is not linked to any. The null default lets
+		/// the property grid's reset command release the scenery.
+		/// </summary>
 		[TypeConverter( typeof( UISceneryEditor ) )]
 		[commComponents.GlobalizedPropertyGrid.PropertyOrder(50)]
+		[DefaultValue( null )]
 		[Browsable( true )]
 		public SysScenery scenery {
 			get { return _scenery; }
-			set { _scenery = value;
-				(my_node as XmlElement).SetAttribute( "scenery_index", this._scenery.index.ToString() );
+			set {
+				_scenery = value;
+				XmlElement elem = my_node as XmlElement;
+
+				if( _scenery == null ) {
+					// init reads a missing index as "no scenery". The label and name_option are
+					// kept, so in dynamic_name mode the next linked scenery renames the object.
+					elem.RemoveAttribute( "scenery_index" );
+					clearSceneryOutput( elem );
+					return;
+				}
+
+				elem.SetAttribute( "scenery_index", this._scenery.index.ToString() );
 				if (this._name_option == UISceneName.dynamic_name)
 					this.Etichetta = this._scenery.name;
 			}
